The custom scroll panel works out its scroll range only once, when the outer panel first loads. If the content grows or shrinks afterwards, or the visible area is resized, the scroll bar keeps its old range. If the content becomes shorter, the view can stay scrolled past the end of the content, leaving empty space. If it becomes shorter than the view, it can stay stuck off-screen, because drag and wheel input is then ignored. The bar's range and the current position should follow height changes of either panel, so the content always stays properly in view.

Today the helper hooks the outer panel's Loaded event. In a deferred dispatcher call it measures pnlScroll.ActualHeight and the content height with margin, then hands both to scrollBar.SetScrollAreaSize. That is the only place the bar's range is set. A comment there admits this and argues that it is enough, because ScrollY re-measures both heights on every call. That covers only the next drag or wheel step. It does nothing for the bar's own range, and nothing for the offset that is already applied.

Take content 1000 high in a 400 view, scrolled to the end, so the bar value is 600 and the transform Y is -600. If the content then shrinks to 700, the bar still believes its range is 1000 against 400. The transform still lifts the content by 600, so only the last 100 units show and 300 units of the view are blank. Nothing corrects this until the user scrolls. A wheel step of -120 (Delta +120) then computes 480, which ScrollY clamps to 300.

The worse case is content that shrinks to 350, below the view height. ScrollY computes max as -50 and returns early. Every drag and wheel is ignored, and the content stays lifted by 600, out of sight, with no way back.

So the range has to be recomputed when either panel's height changes, and the current offset has to be pulled back inside the new range. Both panels are FrameworkElements, so SizeChanged is available on each, and it fires after layout, when ActualHeight is valid. I subscribe one handler to both pnlScroll.SizeChanged and pnlContent.SizeChanged. It ignores events where HeightChanged is false, because this is a purely vertical scroll. The content is moved by a RenderTransform, which does not affect layout, so changing the transform cannot feed back into another SizeChanged.

The measuring code from the Loaded callback moves into one private method, UpdateScrollArea. Loaded and SizeChanged then share exactly the same measurement and SetScrollAreaSize call. After setting the range, the method computes max as Math.Max(0, contentSize - viewSize). If scrollBar.GetScroll() is above it, it calls SetScroll(max) and sets the transform Y to -max. The ScrollY comment says SetScroll raises no ScrollChanged, so the transform has to be set by hand, as ScrollY and ScrollTop already do. I considered routing this through ScrollY with a zero step. But ScrollY bails out when max <= 0, which is exactly the stuck case above, so a separate clamp that floors the range at zero is needed.

With the new behaviour, the first example becomes SetScrollAreaSize(700, 400). max is 300 and the current value 600 exceeds it, so the bar goes to 300 and Y to -300, and the content's bottom edge sits at the view's bottom. In the 350 case max floors to 0, so the bar and transform reset to 0 and the content is fully visible again. When the content grows, the offset is already in range and is left alone; only the bar's range widens.

SizeChanged may fire during the first layout pass, before Loaded. It then simply sets the range early, and the deferred Loaded call sets it again with the same values, which is harmless. I keep the Loaded path with its dispatcher deferral and null check, since the original comment says the size can read as zero at load time.

Close must unsubscribe both new handlers. Otherwise the content panel keeps a reference to a helper whose fields have been nulled. I also add a null guard on pnlScroll in the handler, matching the Loaded callback. The class header comment says the range is set once the outer panel loads, so I reword it to say the range also follows height changes and that the offset is kept inside it. The removed comment in the Loaded callback no longer applies.

A test should pin down three cases. First, content shrinking while scrolled to the end lands the bar and transform at the new maximum. Second, content shrinking below the view resets both to zero. Third, growth leaves the offset untouched. After UnRegist, a resize of either panel should not throw.

@@ -2,8 +2,9 @@
  * Makes a content panel scroll inside an outer panel under a CustomScrollBar. The content is moved
  * with a TranslateTransform rather than by layout, and the outer panel supplies drag and wheel
  * input. Regist builds one helper per outer panel and keeps it in a static, locked dictionary
- * until UnRegist calls Close. Once the outer panel loads, the two panels' heights set the bar's
- * range. After that, bar scrolls reach the transform through ScrollChanged, while drag and wheel
+ * until UnRegist calls Close. When the outer panel loads, and again whenever either panel's height
+ * changes, the two panels' heights set the bar's range and the offset is kept inside it. Bar
+ * scrolls reach the transform through ScrollChanged, while drag and wheel
  * input go through ScrollY, which clamps the offset, then moves both the bar and the transform.
  */
 using System;
@@ -95,6 +96,8 @@
             pnlScroll.Tag = CONTROL_OVER_CSUTOMSCROLL;
 
             pnlScroll.Loaded += PnlScroll_Loaded;
+            pnlScroll.SizeChanged += Panel_SizeChanged;
+            pnlContent.SizeChanged += Panel_SizeChanged;
             pnlScroll.MouseDown += pnlScroll_MouseDown;
             pnlScroll.MouseMove += pnlScroll_MouseMove;
             pnlScroll.MouseUp += pnlScroll_MouseUp;
@@ -116,6 +119,8 @@
 
             scrollBar.ScrollChanged -= ScrollBar_ScrollChanged;
             pnlScroll.Loaded -= PnlScroll_Loaded;
+            pnlScroll.SizeChanged -= Panel_SizeChanged;
+            pnlContent.SizeChanged -= Panel_SizeChanged;
             scrollBar.ScrollChanged -= ScrollBar_ScrollChanged;
 
             // These fields are cleared so a Loaded callback that is still queued sees null (hence
@@ -133,17 +138,42 @@
             pnlScroll?.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (pnlScroll == null) { return; }
-                // スクロール表示範囲のサイズ
-                double viewSize = pnlScroll.ActualHeight;
-                // スクロールコンテンツのサイズ
-                var csize = WPFHelper.GetSizeWithMargin(pnlContent);
-                // The bar's range is set only here, on Loaded. ScrollY re-measures both heights on
-                // every call, so its clamp follows later size changes.
-                double contentSize = csize.Height;
-
-                // スクロールバーの設定とかをよしなに行ってくれる
-                scrollBar.SetScrollAreaSize(contentSize, viewSize);
+                UpdateScrollArea();
             }));
+        }
+
+        private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the height matters for a vertical scroll; width-only changes are skipped.
+            if (!e.HeightChanged) { return; }
+            if (pnlScroll == null) { return; }
+            UpdateScrollArea();
+        }
+
+        /// <summary>
+        /// Sets the bar's range from the current heights and pulls the offset back inside it.
+        /// Runs on Loaded and again whenever either panel's height changes.
+        /// </summary>
+        private void UpdateScrollArea()
+        {
+            // スクロール表示範囲のサイズ
+            double viewSize = pnlScroll.ActualHeight;
+            // スクロールコンテンツのサイズ
+            var csize = WPFHelper.GetSizeWithMargin(pnlContent);
+            double contentSize = csize.Height;
+
+            // スクロールバーの設定とかをよしなに行ってくれる
+            scrollBar.SetScrollAreaSize(contentSize, viewSize);
+
+            // When the content shrinks or the view grows, the old offset may now lie past the end
+            // (or there may be nothing left to scroll), so it is clamped to the new range.
+            double max = Math.Max(0, contentSize - viewSize);
+            double current = scrollBar.GetScroll();
+            if (current > max)
+            {
+                scrollBar.SetScroll(max);
+                scrollContentTranslateTransform.Y = -max;
+            }
         }
 
         private void ScrollBar_ScrollChanged(object sender, double e)
